Several core SignalR hubs depend on a feature flag and also need a broadcaster that depends on the same flag. Today that condition is written out twice, once where hubs are mapped and once where broadcasters are started, and only care keeps the two in step. If they drift, clients can connect to a hub that never sends anything, or a broadcaster runs for a hub that does not exist. State each such hub, its condition and its broadcaster in one place that drives both stages. Routes, conditions and the broadcaster start order must stay as they are.

MapCoreHubs and StartCoreSignalRBroadcasters each walk through the same four features: the remote data store, the data warehouse live stream, the remote data publisher and the data platform. The first method maps a hub when the flag is on, and the second resolves that hub's broadcaster when the same flag is on. The pairing is real, but nothing in the code expresses it. It lives in a sentence of the doc comment above the broadcaster method, which says that each one depends on the same flag as its hub.

That sentence is a promise that two separate blocks of if statements have to keep. Three of the conditions are a single read, so a mismatch there is easy to spot. The publisher hub is the delicate one, because its condition is IsPublisherEnabled or IsHeartbeatEnabled, spelled out in full in both methods. Someone who narrows or widens it in one method has no hint from the compiler that the other needs the same treatment.

The two ways of drifting fail differently, and both are quiet. If the hub is mapped but the broadcaster is not resolved, a client connects normally and then waits for messages that this broadcaster never sends, since resolving it is what activates it. If the broadcaster is resolved without the hub, an object works for an audience that cannot connect. Neither case has to raise an exception during startup, so I want the structure itself to rule them out.

I therefore put the four features in one private method, GetFeatureHubs, which returns a small FeatureHub entry for each. An entry holds whether the feature is enabled, an action that maps the hub on a route builder, and an action that resolves the broadcaster. MapCoreHubs loops over the entries and maps the enabled ones. StartCoreSignalRBroadcasters loops over the same entries and starts the enabled ones. The condition is written once, and adding a feature means adding one entry with all three parts, because the constructor requires them.

A smaller step would be to name the compound publisher condition in a private property and call it from both methods. That cures the one duplicated expression but still leaves two lists of features that have to match. Forgetting the broadcaster altogether would remain just as easy as it is now. The list is what is really duplicated, so the list is what I want to have only once.

I also consider deriving the route from the hub type, since the four paths here are all the hub's class name under the hubs prefix. I decide against it. Clients rely on those paths, and deriving them would turn an innocent class rename into a broken connection. The entries keep the literal strings exactly as they stand, so a search for a route still finds the place that maps it.

Hubs without a broadcaster in this stage do not belong in the list. The auto updater hub is mapped just before the four, and the check for user authentication follows them; neither has a counterpart in StartCoreSignalRBroadcasters, so there is nothing to keep in step. Moving them would force the broadcaster part of an entry to be optional, which would bring back the very omission I want to prevent. They stay as plain if statements. The error reports broadcaster is resolved with no condition, so it also stays where it is, ahead of the loop.

Order needs a decision, because the two methods disagree today. The hubs go remote store, live stream, publisher, data platform, while the broadcasters go live stream, remote store, publisher, data platform. One list can follow only one of them. Resolving a broadcaster runs its constructor and whatever it depends on, so that order could matter, and I keep it. The consequence is that the live stream hub is now mapped before the remote store hub. Their paths are distinct literals, so which is mapped first does not change which one a request reaches.

Take a host with IsHeartbeatEnabled true and the other flags for these four features false. Under the present lines MapCoreHubs maps only RemoteDataPublisherHub out of the four, at /hubs/RemoteDataPublisherHub, and the later method resolves the error reports broadcaster and then RemoteDataPublisherHubBroadcaster. With the list, the third entry is the only enabled one. The first loop maps that same path and the second loop resolves that same broadcaster, again after the error reports one. The outcome is identical.

Now take IsRemoteDataStoreEnabled and IsDataWareHouseLiveStreamEnabled both true, with the rest off. Today the remote store hub is mapped first and the live stream hub second, and then the live stream broadcaster is resolved before the remote store one. With the list, both loops go live stream first and remote store second. The broadcaster sequence is the same as before and the same two endpoints exist; only the order in which those two are mapped is swapped.

The list is built afresh on each call instead of being kept in a field. That matches the present behaviour, where each stage reads the configuration when it runs, and it avoids having to decide who fills the field first, since both methods are protected and a derived class may call either one. Within one call the four flags are now read together before any entry acts, whereas today each is read just before its own step. For settings that are probably fixed by startup this makes no difference.

The broadcaster part of an entry is a lambda that resolves only when invoked. That matters because MapCoreHubs builds the entries too, and it must not activate any broadcaster while it maps routes. A disabled feature likewise never has its broadcaster resolved, which is important if its registrations are probably absent when the flag is off. Autofac would throw for a missing registration, so eager resolution while building the list would be a real regression.

Nothing outside has to follow. The signatures of the two protected methods stay the same, and the bootstrapper asks its derived classes for a StartupBase, which still has the same constructor and hooks as far as this work goes. MapHubs and StartSignalRBroadcasters keep their places in the two stages. The comment at the top of the class gains a clause that says where a flagged hub with a broadcaster is declared, and the doc comment on the broadcaster method now points to the shared list instead of asking the reader to trust the match.

A test should drive a small derived startup through several flag combinations and compare the mapped hub paths with the resolved broadcasters. The cases worth pinning are all four features off, each one on alone, the publisher pair with only the heartbeat flag set and with only the publisher flag set, and all on together. The last one should also fix the broadcaster sequence as error reports, live stream, remote store, publisher, data platform. One more check should confirm that mapping the hubs resolves no broadcaster at all.

@@ -4,7 +4,8 @@
  * resolves from. Configure must run after that: it sets cultures and time synchronization, builds
  * the middleware pipeline and hub routes, then starts the game host, event stream subscribers,
  * core services and hub broadcasters. Feature flags in the environment configuration decide which
- * hubs are mapped and which services and broadcasters are resolved. Derived classes extend each
+ * hubs are mapped and which services and broadcasters are resolved; a flagged hub that has a
+ * broadcaster is declared together with it in GetFeatureHubs. Derived classes extend each
  * stage through the abstract hooks. JSON on both MVC and SignalR carries type names restricted by
  * ApplicationTypesBinder.
  */
@@ -245,6 +246,37 @@
             LogSystemInformation();
         }
 
+        /// <summary>
+        /// Declares every core hub that depends on a feature flag and has a broadcaster.
+        /// MapCoreHubs and StartCoreSignalRBroadcasters both read this list, so the condition that
+        /// ties a hub to its broadcaster is written only once. Broadcasters start in this order.
+        /// </summary>
+        private IEnumerable<FeatureHub> GetFeatureHubs()
+        {
+            var configuration = Environment.Configuration;
+
+            return new[]
+            {
+                new FeatureHub(
+                    configuration.IsDataWareHouseLiveStreamEnabled,
+                    routes => routes.MapHub<LiveStreamHub>("/hubs/LiveStreamHub"),
+                    () => Container.Resolve<LiveStreamHubBroadcaster>()),
+                new FeatureHub(
+                    configuration.IsRemoteDataStoreEnabled,
+                    routes => routes.MapHub<RemoteStoreHub>("/hubs/RemoteStoreHub"),
+                    () => Container.Resolve<RemoteStoreHubBroadcaster>()),
+                // One hub serves both features, so either flag is enough.
+                new FeatureHub(
+                    configuration.IsPublisherEnabled || configuration.IsHeartbeatEnabled,
+                    routes => routes.MapHub<RemoteDataPublisherHub>("/hubs/RemoteDataPublisherHub"),
+                    () => Container.Resolve<RemoteDataPublisherHubBroadcaster>()),
+                new FeatureHub(
+                    configuration.IsDataPlatformEnabled(),
+                    routes => routes.MapHub<DataPlatformHub>("/hubs/DataPlatformHub"),
+                    () => Container.Resolve<DataPlatformHubBroadcaster>())
+            };
+        }
+
         public T ResolveService<T>() where T : class
         {
             return Container.Resolve<T>();
@@ -274,26 +306,12 @@
                 endpointRouteBuilder.MapHub<AutoUpdaterHub>("/hubs/AutoUpdaterHub");
             }
 
-            if (Environment.Configuration.IsRemoteDataStoreEnabled)
-            {
-                endpointRouteBuilder.MapHub<RemoteStoreHub>("/hubs/RemoteStoreHub");
-            }
-
-            if (Environment.Configuration.IsDataWareHouseLiveStreamEnabled)
-            {
-                endpointRouteBuilder.MapHub<LiveStreamHub>("/hubs/LiveStreamHub");
-            }
-
-            // Same condition the Ably module uses, so this hub exists whenever either publisher or
-            // heartbeat is registered.
-            if (Environment.Configuration.IsPublisherEnabled || Environment.Configuration.IsHeartbeatEnabled)
-            {
-                endpointRouteBuilder.MapHub<RemoteDataPublisherHub>("/hubs/RemoteDataPublisherHub");
-            }
-
-            if (Environment.Configuration.IsDataPlatformEnabled())
-            {
-                endpointRouteBuilder.MapHub<DataPlatformHub>("/hubs/DataPlatformHub");
+            foreach (FeatureHub featureHub in GetFeatureHubs())
+            {
+                if (featureHub.IsEnabled)
+                {
+                    featureHub.Map(endpointRouteBuilder);
+                }
             }
 
             if (Environment.Configuration.IsUserAuthenticationEnabled)
@@ -327,31 +345,19 @@
         }
 
         /// <summary>
-        /// The resolved broadcasters are discarded; resolving them is what activates them. Each one
-        /// depends on the same flag as its hub.
+        /// The resolved broadcasters are discarded; resolving them is what activates them. Flagged
+        /// ones come from GetFeatureHubs, so each starts under the condition that maps its hub.
         /// </summary>
         protected void StartCoreSignalRBroadcasters()
         {
             Container.Resolve<ErrorReportsHubBroadcaster>();
 
-            if (Environment.Configuration.IsDataWareHouseLiveStreamEnabled)
-            {
-                Container.Resolve<LiveStreamHubBroadcaster>();
-            }
-
-            if (Environment.Configuration.IsRemoteDataStoreEnabled)
-            {
-                Container.Resolve<RemoteStoreHubBroadcaster>();
-            }
-
-            if (Environment.Configuration.IsPublisherEnabled || Environment.Configuration.IsHeartbeatEnabled)
-            {
-                Container.Resolve<RemoteDataPublisherHubBroadcaster>();
-            }
-
-            if (Environment.Configuration.IsDataPlatformEnabled())
-            {
-                Container.Resolve<DataPlatformHubBroadcaster>();
+            foreach (FeatureHub featureHub in GetFeatureHubs())
+            {
+                if (featureHub.IsEnabled)
+                {
+                    featureHub.StartBroadcaster();
+                }
             }
 
             StartSignalRBroadcasters();
@@ -494,6 +500,26 @@
         }
 
         /// <summary>
+        /// A core hub behind a feature flag, paired with the broadcaster that feeds it.
+        /// </summary>
+        private sealed class FeatureHub
+        {
+            public FeatureHub(bool isEnabled, Action<IEndpointRouteBuilder> map, Action startBroadcaster)
+            {
+                IsEnabled = isEnabled;
+                Map = map;
+                StartBroadcaster = startBroadcaster;
+            }
+
+            public bool IsEnabled { get; }
+
+            public Action<IEndpointRouteBuilder> Map { get; }
+
+            // Resolves the broadcaster only when invoked, never while the list is built.
+            public Action StartBroadcaster { get; }
+        }
+
+        /// <summary>
         /// Limits the types that $type names may bind to in MVC and SignalR payloads to this
         /// application's own namespaces.
         /// </summary>
